Showing and hiding the mobile touch targets is written out three times: once when an innocent clown dies, once when the player is frozen and once when the player is unfrozen. Each copy repeats the same mobile check and loop. The rule for when targets may be touched should live in one place, so the copies cannot drift apart. Behaviour on PC and on mobile must stay exactly as it is.

Today `ReportInnocentClownDeath`, `FreezePlayer` and `UnfreezePlayer` each contain their own `foreach (CH_Target target in targets)` loop that calls `target.gameObject.SetActive(...)`. Each loop sits behind an `IsGameMobile()` check. The three copies differ only in the boolean they pass: false for the death and freeze paths, true for unfreeze. In `ReportInnocentClownDeath` the loop is also tangled into the branch that activates `protagonistMobile`. That makes the method read as if target handling were part of choosing a protagonist head, when it is really the same "hide the targets" step that freezing performs.

I want one private helper, `SetTargetsVisibility(bool)`. It returns early when the game is not mobile and otherwise sets every target to the requested state. I'll place it next to `SetClownVisibility`, since it is the same kind of visibility switch. The freeze and unfreeze methods then shrink to setting their flag and calling the helper. I'm putting the mobile check inside the helper rather than leaving it at each call site, and that is on purpose: the guard is the part most likely to be forgotten by a fourth caller. On PC the targets are probably destroyed during setup, so touching `target.gameObject` there would fail. Keeping the check in one spot protects every future caller. A simpler option would be for each caller to keep its own `if (IsGameMobile())` and share only the loop, but that leaves the duplication that matters most.

For the death path I keep the protagonist if/else as it is, minus the loop, and call the helper after it. On mobile the order stays the same as today: `protagonistMobile` is activated first, then the targets are hidden. On PC the helper does nothing, which matches the old else branch, where only `protagonistPC` was activated. All three public methods keep their names and signatures. The clown code and the HUD call them, and through `DrawPistol`, `UndrawPistol` and `ReportTargetTouch` they must behave exactly as before. The helper is private, so nothing outside the class changes.

Two examples. On PC, `FreezePlayer()` today sets `bIsPlayerFrozen` to true and skips the loop because `IsGameMobile()` is false. With the new code it sets the flag, calls the helper, and the helper returns at once, so the outcome is identical. On mobile with two targets, `UnfreezePlayer()` today sets the flag to false and activates both targets. With the new code the helper receives true and activates the same two targets.

A test should pin down the mobile cycle. Drawing the pistol hides every target, undrawing shows them again, and an innocent clown's death leaves them hidden with the mobile head active. On PC, the same calls must throw nothing and must change no target.

@@ -153,15 +153,12 @@
         if (IsGameMobile())
         {
             protagonistMobile.SetActive(true);
-            foreach (CH_Target target in targets)
-            {
-                target.gameObject.SetActive(false);
-            }
         }
         else
         {
             protagonistPC.SetActive(true);
         }
+        SetTargetsVisibility(false);
     }
 
     // Player do not have control of the character.
@@ -169,27 +166,13 @@
     public void FreezePlayer()
     {
         bIsPlayerFrozen = true;
-
-        if (IsGameMobile())
-        {
-            foreach (CH_Target target in targets)
-            {
-                target.gameObject.SetActive(false);
-            }
-        }
+        SetTargetsVisibility(false);
     }
 
     public void UnfreezePlayer()
     {
         bIsPlayerFrozen = false;
-
-        if (IsGameMobile())
-        {
-            foreach (CH_Target target in targets)
-            {
-                target.gameObject.SetActive(true);
-            }
-        }
+        SetTargetsVisibility(true);
     }
 
     // Protagonist will aim at the clowns until DrawPistol() is called again (escape, RMB)
@@ -334,6 +317,20 @@
         clowns[id].SetVisibility(bIsSeen);
     }
 
+    // Shows or hides the touch targets. Only mobile uses them; on PC they are destroyed in Start.
+    private void SetTargetsVisibility(bool bIsVisible)
+    {
+        if (!IsGameMobile())
+        {
+            return;
+        }
+
+        foreach (CH_Target target in targets)
+        {
+            target.gameObject.SetActive(bIsVisible);
+        }
+    }
+
     public static void TakeScreenshot()
     {
         // For example, 1920x1080 with ID 0 gives Screenshot 1920x1080_0.png, captured at twice the
